When a batch of analytics events fails to send, it counts as ready again straight away, so a client with no connection hands the same batch to the dispatcher on every SendEvents call. That wastes battery and network for as long as the outage lasts.

Let callers set an optional RetryDelay. After a failed send, the batch should wait that long, and longer after each further failure in a row, up to five minutes. A success or a resume from pause should end the wait, and ForceSend should override it. Negative values should be rejected. Without the option, retries must behave as they do today.

Today a failure leaves almost no trace. The dispatcher's callback clears eventsPendingSend when success is true, and in either case sets isSending back to false. The error case has no branch of its own, so the only sign that something went wrong is that the batch is still there.

ShouldSendEvents then treats that leftover batch as a reason to send: its comment lists a pending retry first among the conditions that return true. Nothing in that list looks at when the failure happened. The logger that wraps this class calls SendEvents, probably from a regular update, so while the network is down each call that follows a failed callback starts another dispatch of the same batch. The send interval and byte threshold do not help, because a pending retry is enough by itself.

The cure belongs in this class, because it owns the pending batch and learns the result of each send. A new send behaviour looks like the natural place at first, but behaviours can only add reasons to send; none of them can veto a retry that is already pending. Putting the wait in the dispatcher would leave isSending set for the whole wait and would have to be repeated for every dispatcher. So the check goes at the top of ShouldSendEvents, ahead of every other condition, and returns false while the wait lasts.

I want the wait to grow, because a fixed one is either too eager in a long outage or too slow after a brief glitch. RetryDelay is the wait after the first failure, and each further failure doubles it, up to five minutes. If someone chooses a RetryDelay of five minutes or more, that value is used as it is, since quietly shortening an explicit choice would be surprising. The doubling compares the current wait with what is left below the limit before adding, so it cannot overflow even if a huge RetryDelay was set earlier and then lowered.

Take RetryDelay at ten seconds and a dispatcher that always fails. Under the present lines, a SendEvents call one second after the first failure finds a pending batch and dispatches it again, and so does the call after that. Under the new lines the elapsed second is less than ten, so ShouldSendEvents returns false. The batch goes out on the first call at or after ten seconds. If that fails too, the following waits are 20, 40, 80 and 160 seconds, then 300, where they stay.

With RetryDelay left at zero, the wait in force is always zero. The elapsed time is never less than zero, so the new check never returns false and the old conditions decide as before. That matters because existing callers set nothing, and their retries must stay immediate. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as zero.

I measure the wait with a Stopwatch and not with DateTime.UtcNow. Players do change the device clock, and a clock moved back by a day would hold the batch for a day. A stopwatch may not count time the device spends asleep, but resuming takes care of that: the un-pause path sets the wait to zero, so the next SendEvents call can retry. The connection may well be different after a pause, and starting again from the short delay is right in that case too. If a send is still in flight at the resume and then fails, it simply starts a fresh first wait.

ForceSend needs a decision. It is documented as a reason to send whatever the behaviours say, so I let it go past the wait as well; a caller that asks for a send now should get one. The price is that the wait has no effect for as long as the flag stays true. The logger sets it to true, and whether it is ever set back still has to be checked before anyone relies on both together. The property's comment states the rule.

The order inside the callback matters a little. The wait is set before isSending becomes false, so a call that gets past the isSending guard already meets the new delay, including when a dispatcher runs its callback synchronously. On success the wait returns to zero, so the next outage starts from RetryDelay again. Events logged during a wait are not touched by any of this. Two comments also need mending: the header says a failed batch goes again on the next call, and the constructor says a null collection makes ShouldSendEvents return true every time.

Tests should use a fake dispatcher that counts calls and reports failure. With the default, two SendEvents calls should give two dispatches. With a RetryDelay of one minute, the second call should dispatch nothing, while setting ForceSend or calling Pause(false) first should let it through with the same batch. A short delay of some milliseconds can show that the retry does happen once the wait is over, and a negative value should throw.

@@ -3,7 +3,8 @@
  * IEventDispatcher, and persists them to disk around pause, destroy and quit. LogEvent serialises
  * the parameters into the queue. SendEvents asks the send behaviours whether to send, moves a
  * batch into eventsPendingSend and hands it to the dispatcher. The batch is cleared only when the
- * dispatcher's callback reports success, so a failed batch is sent again on the next call.
+ * dispatcher's callback reports success, so a failed batch is sent again on the next call, or on
+ * the first call after the retry wait when RetryDelay is set.
  * isSending blocks overlapping sends until that callback runs. Both constructors seed the queue
  * from persisted events and then delete the save file under the default name.
  */
@@ -35,6 +36,43 @@
     /// </summary>
     private bool isSending;
     
+    /// <summary>
+    /// Doubling stops here. A RetryDelay at or above this limit is used as it is.
+    /// </summary>
+    private static readonly TimeSpan RetryDelayLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Time since the last failed send. A stopwatch is not affected by changes to the device clock.
+    /// </summary>
+    private System.Diagnostics.Stopwatch sinceFailedSend = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// The wait now in force. Zero means a failed batch can be retried on the next call.
+    /// </summary>
+    private TimeSpan currentRetryDelay = TimeSpan.Zero;
+
+    TimeSpan _retryDelay = TimeSpan.Zero;
+    /// <summary>
+    /// How long a batch waits after a failed send before it is sent again. Each further failure in
+    /// a row doubles the wait, up to five minutes. Zero, the default, retries on the next call.
+    /// A new value applies from the next failed send. ForceSend overrides the wait.
+    /// </summary>
+    public TimeSpan RetryDelay
+    {
+        get
+        {
+            return _retryDelay;
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            _retryDelay = value;
+        }
+    }
+
     bool _forceSend;
     public bool ForceSend
     {
@@ -68,7 +106,7 @@
         this.eventDispatcher = eventDispatcher;
 
         // A null collection leaves the list null, which makes ShouldSendEvents return true on
-        // every call.
+        // every call, except while a failed batch waits out its retry delay.
         if (sendBehaviors != null)
         {
             this.sendBehaviours = new List<IEventSendBehaviour>(sendBehaviors);
@@ -144,6 +182,8 @@
                 combined.Enqueue(this.eventQueue.Dequeue());
             }
             this.eventQueue = combined;
+            // The connection may have changed while paused, so a failed batch need not wait longer.
+            this.currentRetryDelay = TimeSpan.Zero;
             FileSystemEventPersistance.Clear();
         }
     }
@@ -229,6 +269,11 @@
                 if(success)
                 {
                     this.eventsPendingSend = null;
+                    this.currentRetryDelay = TimeSpan.Zero;
+                }
+                else
+                {
+                    this.StartRetryDelay();
                 }
                 this.isSending = false;
             });
@@ -241,9 +286,35 @@
         }
     }
 
+    private void StartRetryDelay()
+    {
+        if (this.currentRetryDelay == TimeSpan.Zero ||
+            _retryDelay == TimeSpan.Zero ||
+            _retryDelay >= RetryDelayLimit)
+        {
+            this.currentRetryDelay = _retryDelay;
+        }
+        else
+        {
+            // Compared by subtraction so that doubling a very long wait cannot overflow.
+            this.currentRetryDelay = this.currentRetryDelay < RetryDelayLimit - this.currentRetryDelay
+                ? this.currentRetryDelay + this.currentRetryDelay
+                : RetryDelayLimit;
+        }
+
+        this.sinceFailedSend.Reset();
+        this.sinceFailedSend.Start();
+    }
+
     private bool ShouldSendEvents()
     {
-        // Returns true when a retry is pending, when no behaviours are configured, when any
+        // A failed batch that is still waiting holds back every send except a forced one.
+        if (!ForceSend && this.sinceFailedSend.Elapsed < this.currentRetryDelay)
+        {
+            return false;
+        }
+
+        // Otherwise returns true when a retry is pending, when no behaviours are configured, when any
         // behaviour accepts the current queue, or when ForceSend is set. With an empty queue and
         // no behaviours, the dispatcher is still called with an empty list.
         return this.eventsPendingSend != null ||
